Every time a proton or neutron is committed to the nucleus, the controller searches the element list from the start and allocates garbage to do it. It then formats several of the same mass and energy figures twice to fill the readout. This happens within a single frame of a VR scene, where collector pressure shows up as hitches. Please make the work after a nucleon count change cheaper, and trim the per-nucleon setup as well. The selected element, the displayed texts and the vibration and squash settings must stay exactly as they are now, including after element data is reloaded.

The work I care about sits where a changed nucleon count turns into a new readout. Two places set currentElement by calling Find on elementDataLoader.elements with a lambda that compares ProtonNumber to protonCount. Then UpdateUI writes the element, isotope, mass defect and binding energy texts. None of this is slow in isolation, but it all lands in one frame, and in a headset I would rather spend that frame on rendering than on garbage.

The lookup has two costs. Find walks the list from the front until the predicate matches, so heavier elements cost more. The lambda also reads the protonCount field, which means it captures the controller, so a fresh delegate is allocated on each call. The delegate is the part I mind most, because it feeds the collector on every committed transfer for a question whose answer only changes when the data does.

The readout has a different kind of waste. The mass defect text has seven numeric holes and the binding energy text has four, eleven in total, yet there are only seven distinct numbers behind them. sumConstituents, massUsed, deltaMass and amuToMeV are each formatted twice. On top of that, a float placed directly in an interpolated string is probably boxed, since Unity's compiler most likely turns these into string.Format calls. The Z and A integers in the two short labels have the same problem.

For the lookup I settle on a dictionary keyed by proton number. Replacing the lambda with a plain loop would remove the delegate but keep the walk. Guessing that the element with proton number Z sits at position Z - 1 would be quick, but it leans on an ordering nobody promises and could pick the wrong entry in a list with gaps and duplicates. A dictionary needs no ordering, and it puts no upper limit on the proton number the way a fixed array would.

The dictionary has to agree with Find in its corner cases. Find returns the first match, so if two entries share a proton number the first one must win; IndexElements therefore only adds a key that is not there yet. Find returns null when nothing matches, and TryGetValue leaves its out variable null in that case, so currentElement ends up null as before. An empty list simply produces an empty index and a null result.

One small difference concerns null entries. Today the lambda throws if the search reaches a null entry before a match, whereas the index skips such an entry. Loaded element data should not contain nulls in the first place, so I accept the more lenient outcome; letting one bad entry break indexing for every element would be worse than what happens now, because Find at least stops once it has a match.

Staleness is the real risk of keeping an index, so I handle it in two layers. RebuildNucleus always calls IndexElements before it looks anything up, which covers a loader that clears and refills the same list object. FindElement also compares the current list reference and its Count with what was indexed, and renews the index if either differs. That second check also covers the very first lookup, because indexedElements starts out null and cannot equal a loaded list.

What remains uncovered is someone replacing entries in the same list, with the same count, without a rebuild following. I believe a load raises the event that leads to RebuildNucleus, but that still has to be checked on the loader's side. Changing the AtomicMass of an existing entry is harmless, since the dictionary holds references to the same objects as the list.

A full rebuild now makes one complete pass over the list where Find could stop early. That is fine: a rebuild also destroys and generates nucleons, so one pass over roughly a hundred entries disappears next to it, and Clear keeps the dictionary's storage for reuse. The refresh that follows a transfer is where the saving belongs. Say protonCount becomes 26 and the list is in proton order. Today the predicate runs 26 times through a newly allocated delegate; afterwards it is a reference comparison, a count comparison and one hash lookup, with no delegate, and it yields the same entry.

For the texts I format each number once into a local string and place those strings in the two messages. Suppose sumConstituents is 4.03298, massUsed is 4.0026 and deltaMass is 0.03038. At present that means "4.0330" twice, "4.0026" twice and "0.0304" twice, each from its own formatting pass. With the locals there is one pass apiece, and the messages come out character for character the same: "Δm = 4.0330 - 4.0026 = 0.0304 u" still closes the mass defect text. ToString with "F4" and an interpolated hole with F4 both follow the current culture, so a locale with a decimal comma also behaves as it does now.

I considered keeping the text for amuToMeV in a static field, as it never changes. The saving would be one short string per refresh, and it would freeze the culture at first use while the other figures kept following the live one. A local is the better trade. TextMeshPro's SetText with numeric arguments could avoid even more strings, but its own number formatting may round differently, and the texts are supposed to stay identical.

The per-nucleon setup is the last piece. It fetches SphereVibration and SquashAndStretch with GetComponent and then compares each result with null, which for Unity objects is the overloaded comparison rather than a plain reference test. This probably runs once for every nucleon of a rebuilt nucleus, so a heavy one pays for it a few hundred times over. TryGetComponent reports presence directly, so I can drop that comparison. The assigned values, vibrationSpeed and animationLoop, stay the same, and a nucleon lacking either component is still left alone.

Nothing public changes. The UI document manager reads massDefectDef and bindingEnergyDef from this controller, and both keep their names and values. The new fields and the two helpers are private, and the dictionary is not something Unity serializes, so scenes and prefabs keep loading as they do today.

A test should pin the lookup to what Find returns: a list out of proton order, a duplicated proton number where the first entry must win, and a number with no entry giving null. It should swap the loader's list for another one and check that the next lookup sees the new data, then refill the same list with an equal count, trigger a rebuild and check again. For the readout, I would compare all four texts with their present strings for one case with a matching atomic mass and one without, ideally under a comma-decimal culture too.

@@ -64,6 +64,13 @@
     // Currently selected element data (for atomic mass)
     private PropertiesData currentElement;
 
+    // Loaded elements keyed by proton number, so a nucleon transfer does not search the list.
+    // indexedElements and indexedCount record which list the index was built from.
+    private readonly Dictionary<int, PropertiesData> elementsByProtonNumber =
+        new Dictionary<int, PropertiesData>();
+    private List<PropertiesData> indexedElements;
+    private int indexedCount;
+
     // Mass / energy constants
     private const float mH = 1.007825f;   // mass of a neutral hydrogen atom (u)
     private const float mp = 1.007276f;   // proton mass (u)
@@ -180,8 +187,10 @@
                                    GetMinNeutrons(protonCount),
                                    GetMaxNeutrons(protonCount));
 
-        currentElement = elementDataLoader.elements
-                             .Find(e => e.ProtonNumber == protonCount);
+        // A reload may refill the same list in place, which FindElement could not notice, so a
+        // rebuild always renews the index.
+        IndexElements(elementDataLoader.elements);
+        currentElement = FindElement(protonCount);
 
         // The old nucleons are cleared before generating, so the nucleus is never built twice.
         nucleusGenerator.DestroyNucleus();
@@ -209,10 +218,41 @@
     {
         if (elementDataLoader != null && elementDataLoader.elements != null)
         {
-            currentElement = elementDataLoader.elements
-                                 .Find(e => e.ProtonNumber == protonCount);
+            currentElement = FindElement(protonCount);
         }
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Returns the loaded element with proton number Z, or null when the data has none.
+    /// The index is renewed first if the loader now holds a different list.
+    /// </summary>
+    private PropertiesData FindElement(int Z)
+    {
+        List<PropertiesData> elements = elementDataLoader.elements;
+        if (elements != indexedElements || elements.Count != indexedCount)
+            IndexElements(elements);
+
+        elementsByProtonNumber.TryGetValue(Z, out PropertiesData element);
+        return element;
+    }
+
+    /// <summary>
+    /// Rebuilds the proton number index from the given list in a single pass.
+    /// </summary>
+    private void IndexElements(List<PropertiesData> elements)
+    {
+        elementsByProtonNumber.Clear();
+
+        foreach (PropertiesData element in elements)
+        {
+            // If two entries share a proton number, the first one in the list is used.
+            if (element != null && !elementsByProtonNumber.ContainsKey(element.ProtonNumber))
+                elementsByProtonNumber.Add(element.ProtonNumber, element);
+        }
+
+        indexedElements = elements;
+        indexedCount = elements.Count;
     }
 
     private void UpdateUI()
@@ -240,8 +280,9 @@
 
         string symbol = elementSymbols.symbols[Z - 1];
 
-        elementText.text = $"{symbol} (Z = {Z})";
-        isotopeText.text = $"{symbol}-{A}";
+        // ToString keeps the integers from being boxed by the string interpolation.
+        elementText.text = $"{symbol} (Z = {Z.ToString()})";
+        isotopeText.text = $"{symbol}-{A.ToString()}";
 
         bool stable = IsStable(Z, N);
         stabilityText.text = stable ? "Stable" : "Unstable";
@@ -272,11 +313,21 @@
         float bindingEnergyMeV = deltaMass * amuToMeV;
 
         // current version uses AtomicMass as Mass
-        massDefectText.text = $"Mass Defect:\nZ·m + N·m_n = {sumProtons:F4} + {sumNeutrons:F4} = {sumConstituents:F4} u\n"
-                                + $"Mass = {massUsed:F4} u\n"
-                                + $"Δm = {sumConstituents:F4} - {massUsed:F4} = {deltaMass:F4} u";
-
-        bindingEnergyText.text = $"Binding Energy:\nE_b = Δm·{amuToMeV:F3} MeV/u = {deltaMass:F4}·{amuToMeV:F3} = {bindingEnergyMeV:F1} MeV";
+        // Each number is formatted once and its text reused, because the readout is rebuilt after
+        // every transfer and four of these numbers appear in it twice.
+        string protonsText = sumProtons.ToString("F4");
+        string neutronsText = sumNeutrons.ToString("F4");
+        string constituentsText = sumConstituents.ToString("F4");
+        string massUsedText = massUsed.ToString("F4");
+        string deltaText = deltaMass.ToString("F4");
+        string factorText = amuToMeV.ToString("F3");
+        string energyText = bindingEnergyMeV.ToString("F1");
+
+        massDefectText.text = $"Mass Defect:\nZ·m + N·m_n = {protonsText} + {neutronsText} = {constituentsText} u\n"
+                                + $"Mass = {massUsedText} u\n"
+                                + $"Δm = {constituentsText} - {massUsedText} = {deltaText} u";
+
+        bindingEnergyText.text = $"Binding Energy:\nE_b = Δm·{factorText} MeV/u = {deltaText}·{factorText} = {energyText} MeV";
 
     }
 
@@ -300,14 +351,14 @@
     {
         if (go == null) return;
 
-        SphereVibration vib = go.GetComponent<SphereVibration>();
-        if (vib != null)
+        // This runs for every nucleon of a rebuilt nucleus. TryGetComponent reports whether the
+        // component is there without a separate Unity null comparison.
+        if (go.TryGetComponent(out SphereVibration vib))
         {
             vib.vibrationSpeed = vibrationSpeed;
         }
 
-        SquashAndStretch squash = go.GetComponent<SquashAndStretch>();
-        if (squash != null)
+        if (go.TryGetComponent(out SquashAndStretch squash))
         {
             squash.loop = animationLoop;
         }
